The custom image display style draws the same picture whether the state is true or false, so anyone who picks it gets an indicator that never indicates anything. The glyph and letter styles both change with the state. Let a caller optionally supply a second picture that is drawn while the state is false. If none is supplied, the single picture keeps appearing in both states, and existing calls must go on working unchanged. If the picture for the current state has no file, leave the image out as today; never show the other state's picture in its place.

The image style has a gap that is plain from the dispatch. The glyph case just above hands bRegistered to its routine, but the DISPLAY_9_CUSTOM case passes only the surface, the background colour, strCustomImage, the border settings and Program. The state reaches DrawGSMRegistered and is dropped there. DrawRegisteredCustomImage has no parameter that could tell it which state it is painting, so it cannot vary its output even in principle.

A concrete input shows the effect. With the custom display type, strCustomImage set to "gsm_on.png" and bRegistered true, the present code resolves "gsm_on.png" and draws it if the file exists. With bRegistered false and everything else equal, it resolves the same name and draws the same file. The two paints are identical, which defeats the purpose of a two-state indicator. The header describes the element as exactly that, so this style is the odd one out.

What is needed is a second image name that applies to the false state. I keep strCustomImage as the picture for the true state, because its name carries no state and it is what everyone already configures. The new value, strCustomImageNotRegistered, only takes over when bRegistered is false and the value is neither null nor empty. That makes the feature opt-in, and a configuration with one picture behaves as it does now.

There are ways to do this without a new input, and I don't like them. I could derive a second file name from the first by a suffix convention, but then a file that happens to sit beside the configured one would silently change what is drawn. I could also overlay a mark on the picture when the state is false, but that changes the look of every existing custom image and imposes a design on people who chose this style to supply their own. An explicit name is predictable and leaves the artwork to the user.

For the public entry point I prefer an overload to changing the existing signature. DrawGSMRegistered already has a long parameter list, and callers elsewhere probably pass all of it positionally, so inserting a parameter would break them. The present signature stays and forwards to the wider one with null for the second image. Optional parameters would be shorter, but they need a newer language version than I can be sure this project builds with, and an overload works regardless. The two differ in argument count, so passing null creates no ambiguity.

The new parameter sits directly after strCustomImage, because the two belong together and a reader of a call this long benefits from seeing them side by side. Inside the wider overload, only the DISPLAY_9_CUSTOM case changes what it passes. The glyph case, the letter case and the default have no use for an image name, so a second image supplied together with one of those display types is simply ignored, just as strCustomImage is not handed to the glyph routine now.

The choice itself belongs in DrawRegisteredCustomImage and not in the switch. The switch is pure routing at the moment, and the rule for when the second picture applies is part of how the image style represents its state. Putting it next to the path lookup also means the lookup runs once, for the chosen name only, so the second picture costs no extra file checks on a paint that does not need it.

The case that needs the most thought is a second picture that is configured but whose file is missing. Falling back to strCustomImage looks friendly, yet it would show the true-state picture while the state is false, which is worse than showing nothing. The present code already skips a missing image without an error, leaving the background and border, and I keep that rule for whichever name is chosen. With "gsm_off.png" configured but absent, a false state therefore draws no image, while a true state still draws "gsm_on.png". A comment should say this is deliberate, since someone will otherwise be tempted to add the fallback later.

The path lookup has a two-step rule: ConvertPathToITBPath is called with false, and only if no file exists at that result is it called again with true. The second picture must follow the same rule, or a name that works in one setting would fail in the other. I move those steps into a small private method that takes a name and Program and returns the path. It returns the second result even when nothing exists there either, so the File.Exists check before drawing has to stay, and the method's summary should say so. That also keeps the drawing routine down to choosing a name and drawing it.

Running the example through the new code: with "gsm_on.png" and "gsm_off.png" supplied, true resolves "gsm_on.png" and false resolves "gsm_off.png". With null or an empty string as the second name, both states resolve "gsm_on.png", exactly as today. A call through the existing signature takes the null route, so it makes the same conversion calls in the same order and ends at the same DrawTransparentImage call with the same arguments.

Some comments have to follow. The header says the third style is an image file, which should now mention the optional second one. The summary on the dispatch method speaks of a single image path, and the summary on the image routine should state when each picture applies. The element that owns these settings probably needs a new property before a user can fill in the second name; that is separate work, and until it exists nothing looks different on screen.

A test should pin down which name is resolved, which is easiest to observe through a Program substitute that records the names it is asked to convert. The cases worth having are both states with two names, the false state with null and with an empty second name, and the false state with a second name whose file does not exist, where the first name must never be requested. One more call through the existing signature, with the state false, should confirm that it still resolves strCustomImage.

@@ -1,10 +1,11 @@
 /*
  * Draws a two-state indicator into a fixed, already-scaled rectangle in one of three styles: a
  * glyph made of a filled dot on a vertical bar, with a ring added around the dot when the state is
- * true; a single "Y" or "N" letter; or an image file. The caller builds one instance per frame and
- * scale, then calls DrawGSMRegistered on each paint, and it routes to one private routine by
- * display type. Every routine follows the same order: fill the background unless it is fully
- * transparent, draw the content, then draw the border over it when a border width is set.
+ * true; a single "Y" or "N" letter; or an image file, with an optional second file for the false
+ * state. The caller builds one instance per frame and scale, then calls DrawGSMRegistered on each
+ * paint, and it routes to one private routine by display type. Every routine follows the same
+ * order: fill the background unless it is fully transparent, draw the content, then draw the border
+ * over it when a border width is set.
  */
 using System.IO;
 using System.Drawing;
@@ -56,11 +57,22 @@
         }
 
         /// <summary>
+        /// Draws the state without a separate image for the false state, so the image style shows
+        /// strCustomImage for both values of bRegistered.
+        /// </summary>
+        public void DrawGSMRegistered(int iDisplayType, Graphics graf, Color colorBackground, Color colorNormal, bool bRegistered, Color colorBorder, int iBorderWidthScaled, string FontName, int FontHeight, int FontWidth, bool FontBold, bool FontItalic, bool FontUnderline, bool FontStrikeout, string strCustomImage, EvneNex.Elements.ITElement.ElementAlignment TextAlignment, ITProgramCore Program)
+        {
+            DrawGSMRegistered(iDisplayType, graf, colorBackground, colorNormal, bRegistered, colorBorder, iBorderWidthScaled, FontName, FontHeight, FontWidth, FontBold, FontItalic, FontUnderline, FontStrikeout, strCustomImage, null, TextAlignment, Program);
+        }
+
+        /// <summary>
         /// The DISPLAY_1_LIGHT case and any unlisted value both draw the glyph, so an unknown
         /// display type still shows something. Font settings and alignment are passed only to the
-        /// letter style, and the image path and program core only to the image style.
-        /// </summary>
-        public void DrawGSMRegistered(int iDisplayType, Graphics graf, Color colorBackground, Color colorNormal, bool bRegistered, Color colorBorder, int iBorderWidthScaled, string FontName, int FontHeight, int FontWidth, bool FontBold, bool FontItalic, bool FontUnderline, bool FontStrikeout, string strCustomImage, EvneNex.Elements.ITElement.ElementAlignment TextAlignment, ITProgramCore Program)
+        /// letter style, and the image paths and program core only to the image style.
+        /// strCustomImageNotRegistered replaces strCustomImage while bRegistered is false; null or
+        /// empty keeps strCustomImage for both states.
+        /// </summary>
+        public void DrawGSMRegistered(int iDisplayType, Graphics graf, Color colorBackground, Color colorNormal, bool bRegistered, Color colorBorder, int iBorderWidthScaled, string FontName, int FontHeight, int FontWidth, bool FontBold, bool FontItalic, bool FontUnderline, bool FontStrikeout, string strCustomImage, string strCustomImageNotRegistered, EvneNex.Elements.ITElement.ElementAlignment TextAlignment, ITProgramCore Program)
         {
             switch (iDisplayType)
             {
@@ -71,7 +83,7 @@
                     DrawRegisteredYN(graf, colorBackground, colorNormal, bRegistered, colorBorder, iBorderWidthScaled, FontName, FontHeight, FontWidth, FontBold, FontItalic, FontUnderline, FontStrikeout, TextAlignment);
                     break;
                 case EvneNex.Elements.StatusGSMRegistered.ITDisplayTypes.DISPLAY_9_CUSTOM:
-                    DrawRegisteredCustomImage(graf, colorBackground, strCustomImage, colorBorder, iBorderWidthScaled, Program);
+                    DrawRegisteredCustomImage(graf, colorBackground, bRegistered, strCustomImage, strCustomImageNotRegistered, colorBorder, iBorderWidthScaled, Program);
                     break;
                 default:
                     DrawRegisteredIcon(graf, colorBackground, colorNormal, bRegistered, colorBorder, iBorderWidthScaled);
@@ -215,9 +227,10 @@
 
         /// <summary>
         /// Draws an image file scaled into the frame, with the same background and border handling
-        /// as the other styles.
-        /// </summary>
-        private void DrawRegisteredCustomImage(Graphics graf, Color colorBackground, string strCustomImage, Color colorBorder, int iBorderWidthScaled, ITProgramCore Program)
+        /// as the other styles. strCustomImage stands for the true state, and also for the false
+        /// state when strCustomImageNotRegistered is null or empty.
+        /// </summary>
+        private void DrawRegisteredCustomImage(Graphics graf, Color colorBackground, bool bRegistered, string strCustomImage, string strCustomImageNotRegistered, Color colorBorder, int iBorderWidthScaled, ITProgramCore Program)
         {
             Rectangle rectangleFrame = new Rectangle(_LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
             if (colorBackground.A != 0)
@@ -228,28 +241,45 @@
                 }
             }
 
-            // The image path is resolved first with the flag false and, only if no file exists
-            // there, again with the flag true.
-            string strPath = Program.ConvertPathToITBPath(strCustomImage, false);
+            // The second image takes over only in the false state and only when one is given.
+            string strImage = strCustomImage;
+            if (!bRegistered && !string.IsNullOrEmpty(strCustomImageNotRegistered))
+            {
+                strImage = strCustomImageNotRegistered;
+            }
+
+            // When the chosen image has no file it is skipped without an error, leaving only the
+            // background and border. The other image is deliberately not used in its place, since
+            // that would show the wrong state.
+            string strPath = ResolveCustomImagePath(strImage, Program);
+            if (File.Exists(strPath))
+            {
+                DrawTransparentImage.DrawImage(graf, rectangleFrame, strPath, 0, false);
+            }
+
+            if (iBorderWidthScaled > 0)
+            {
+                using (Pen penFrame = new Pen(colorBorder, iBorderWidthScaled))
+                {
+                    graf.DrawRectangle(penFrame, rectangleFrame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves an image path first with the flag false and, only if no file exists there,
+        /// again with the flag true. The second result is returned even when no file exists there
+        /// either, so the caller still has to check it.
+        /// </summary>
+        private static string ResolveCustomImagePath(string strImage, ITProgramCore Program)
+        {
+            string strPath = Program.ConvertPathToITBPath(strImage, false);
             if (!File.Exists(strPath))
             {
-                strPath = Program.ConvertPathToITBPath(strCustomImage, true);
-            }
-
-            // When neither resolved path exists the image is skipped without an error, leaving
-            // only the background and border.
-            if (File.Exists(strPath))
-            {
-                DrawTransparentImage.DrawImage(graf, rectangleFrame, strPath, 0, false);
-            }
-
-            if (iBorderWidthScaled > 0)
-            {
-                using (Pen penFrame = new Pen(colorBorder, iBorderWidthScaled))
-                {
-                    graf.DrawRectangle(penFrame, rectangleFrame);
-                }
-            }
+                strPath = Program.ConvertPathToITBPath(strImage, true);
+            }
+
+            return strPath;
         }
         #endregion
     }
